The diamond roll panel states its own rules more than once. The VIP levels that raise the daily roll limit are spelled out where the limit is worked out, and again where the player with no rolls left is told which VIP level to aim for. The activity entry number is repeated at every lookup, and the countdown and next-roll labels repeat the same expressions. Changing a VIP level in one place would leave the panel advertising the wrong one. Each rule should be stated once, with limits, texts, label positions and countdown behaviour exactly as today.

The heart of this is the VIP ladder. times() tests the player's Vip against 14, 12, 10, 7 and 5 and returns 8, 7, 6, 5 or 4, falling through to 3. The recharge section in UpdateLabelShow tests the same five thresholds in the same descending order, but to choose between a final message and the strings "VIP14", "VIP12", "VIP10", "VIP7" and "VIP5". These are two views of one table, and the only thing tying them together is a comment above times() saying that the thresholds match.

That comment is a promise nobody enforces. If the level 7 step moves to 8, whoever makes the change has to touch the comparison in times(), the comparison in UpdateLabelShow, and the literal one branch further down that names the tier. Missing any one of them compiles cleanly and misleads the player about which level buys another roll. I want the levels to exist once, with both the limit and the advertised tier derived from them.

The present numbers have a convenient shape: the limit is 3 below the first level, and each level reached adds exactly one. So a sorted array of 5, 7, 10, 12 and 14 plus a base of 3 carries the whole rule. A small method counts how many entries the player has reached. The limit is the base plus that count, and the next level to advertise is the array entry at that index, because the count of reached entries is also the position of the first unreached one.

Take VIP 8. Today times() fails the tests for 14, 12 and 10, passes the one for 7 and returns 5, and the label chain passes its own test for 7 and shows "VIP10". With the array, 5 and 7 are reached, the count stops at 2 because 8 is below 10, the limit is 3 plus 2, which is 5, and the entry at index 2 gives "VIP10". Both answers are the same, and now they come from one count.

The ends of the ladder deserve the same check. At VIP 4 nothing is reached, so the limit is 3 and the label reads "VIP5", as the final else branch gives now. At VIP 14 all five entries are reached, the limit is 8, and the index equals the array length. There is no next tier to name, so that case has to select the final message before the array is read. The counting loop also checks the length before it compares, so a level above 14 cannot run past the end.

I considered pairing each level with an explicit limit, in a second array or a small struct. That would allow a level that adds two rolls, but nothing in the current limits needs it, and a parallel array brings back the kind of agreement by convention I am trying to remove. If the increments ever stop being one, the counting method is still the right place to extend. I also considered having times() take a level and return a limit, then searching upward for the first level that raises it. That is more work to read for the same result.

With the question "is there a next tier" available as a single boolean, the rest of the recharge section gets simpler too. Both branches currently set the active state of tishi, labObj and chongZhi, one to false and the other to true. Those three calls can take the boolean directly, once, ahead of the branch. What truly differs stays in the branches: the text and position of tishi2, and the tier name written to tishi. I keep both positions, 268 by -151 and 266 by -108, and both string indexes, Name973 and Name972, as they are.

This changes the order of some assignments slightly: the three objects are switched on or off before tishi2 gets its text and position, where today that happens afterwards. It all runs within one synchronous block with no yield, so the state at the end is the same. I leave tishi's text alone when there is no next tier, since the present top branch does not write it either and only hides the label.

The activity entry number is the other repeated fact. The literal 5000 appears twice in onShow for the start and end times, once in the countdown and once in the open check before a roll. A named constant makes it plain that all four refer to the same activity. I keep the lookups themselves where they are rather than holding on to the entry in a field, because the data behind it may well be replaced while the panel object lives on, and a held reference could then go stale. A constant has no such risk.

The countdown has a smaller repetition of its own. UpdateActivityTime writes the same expression to leftTime in both branches, and the only real difference is that it unsubscribes when the remaining time is not positive. Writing the label first and then testing for zero or below says that directly. With 1 left, the label is written and the subscription stays. With 0 left, the label is written once more and the method unsubscribes, because 0 already fails the present greater-than-zero test. The new comparison therefore has to include zero.

The next-roll labels repeat themselves too. The key into Reward2, CnfFineSister plus 1, is computed three times: for the ContainsKey test, for the cost and for the top reward. A local for the next roll gives the key one spelling. With 2 rolls used it is 3, which is the example the existing comment already gives, and a missing key still leaves both labels untouched because both writes stay inside the same test.

Nothing here should be noticeable from outside. times() is private and keeps its signature, the new members are private, and no text or message changes. The comment above times() does need attention: it says its thresholds match the names UpdateLabelShow displays, which would understate the link once both come from the same array, so I reword it and keep the per-level limits it lists. The array has to stay sorted from lowest to highest for the count to make sense, and its own comment should say so.

One typing detail matters. I compare Vip directly against the array entries rather than copying it into an int local, since its declared type lives with the player data and a comparison works for any numeric type the present tests accept. The key local is safe as an int, because the roll count is already subtracted from an int limit into an int elsewhere in the panel, and adding 1 to it gives an int.

A test should pin the boundaries on both sides of every level, for both outcomes. For VIP 4, 5, 6, 7, 9, 10, 11, 12, 13 and 14 the limits are 3, 4, 4, 5, 5, 6, 6, 7, 7 and 8. The advertised tiers for the first nine are VIP5, VIP7, VIP7, VIP10, VIP10, VIP12, VIP12, VIP14 and VIP14, and at 14 the recharge button and tier label are hidden with the Name973 message in place. For the countdown, remaining times of 1, 0 and -1 are enough to show that the label is always written and that only the first keeps the subscription.

@@ -67,6 +67,19 @@
         /// panel.
         /// </summary>
         private float waitTime = 0.4f;
+        /// <summary>
+        /// Activity entry that holds the start and end time of this roll activity.
+        /// </summary>
+        private const int rollActivityId = 5000;
+        /// <summary>
+        /// Daily roll limit below the first VIP tier.
+        /// </summary>
+        private const int baseTimes = 3;
+        /// <summary>
+        /// VIP levels that each add one roll to the daily limit. They must stay sorted from lowest
+        /// to highest, because ReachedTiers stops at the first level the player has not reached.
+        /// </summary>
+        private static readonly int[] vipTiers = { 5, 7, 10, 12, 14 };
 
         public UiCfRollDiamondPanel()
         {
@@ -143,8 +156,8 @@
             Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
             Game.Ins.InvokeRepet();
             UpdateLogs();
-            DateTime tmpStartTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[5000].startTime.ToString());
-            DateTime tmpEndTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[5000].endTime.ToString());
+            DateTime tmpStartTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[rollActivityId].startTime.ToString());
+            DateTime tmpEndTime = Utils.GetTime(DataManager.getNewActivityData().activityIds[rollActivityId].endTime.ToString());
 
             isShowReward = true;
             // Fills the date label with the start month and day and the end month and day of the
@@ -188,14 +201,10 @@
         /// </summary>
         private void UpdateActivityTime()
         {
-            long leftTimes = DataManager.getNewActivityData().activityIds[5000].endTime - Singleton<ServerTime>.me.serverTime;
-            if (leftTimes > 0)
-            {
-                leftTime.text = Utils.GetTimeActivity(leftTimes);
-            }
-            else
-            {
-                leftTime.text = Utils.GetTimeActivity(leftTimes);
+            long leftTimes = DataManager.getNewActivityData().activityIds[rollActivityId].endTime - Singleton<ServerTime>.me.serverTime;
+            leftTime.text = Utils.GetTimeActivity(leftTimes);
+            if (leftTimes <= 0)
+            {
                 Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             }
         }
@@ -240,7 +249,7 @@
         {
             if (isClick == false)
                 return;
-            if (!DataManager.getNewActivityData().activityIds[5000].CheckActivityOpen())
+            if (!DataManager.getNewActivityData().activityIds[rollActivityId].CheckActivityOpen())
             {
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name971));
                 return;
@@ -370,41 +379,21 @@
             {
                 obj1.SetActive(false);
                 obj2.SetActive(true);
-                if (Singleton<UserData>.me.player.Vip >= 14)
-                {
-                    tishi2.text = StringManager.me.GetById(StringIndex.Name973);
-                    tishi2.gameObject.transform.localPosition = new Vector3(268, -151f, 0);
-                    tishi.gameObject.SetActive(false);
-                    labObj.SetActive(false);
-                    chongZhi.SetActive(false);
-                }
-                else
+                int reached = ReachedTiers();
+                bool hasNextTier = reached < vipTiers.Length;
+                tishi.gameObject.SetActive(hasNextTier);
+                labObj.SetActive(hasNextTier);
+                chongZhi.SetActive(hasNextTier);
+                if (hasNextTier)
                 {
                     tishi2.gameObject.transform.localPosition = new Vector3(266, -108f, 0);
                     tishi2.text = StringManager.me.GetById(StringIndex.Name972);
-                    tishi.gameObject.SetActive(true);
-                    chongZhi.SetActive(true);
-                    labObj.SetActive(true);
-                    if (Singleton<UserData>.me.player.Vip >= 12)
-                    {
-                        tishi.text = "VIP14";
-                    }
-                    else if (Singleton<UserData>.me.player.Vip >= 10)
-                    {
-                        tishi.text = "VIP12";
-                    }
-                    else if (Singleton<UserData>.me.player.Vip >= 7)
-                    {
-                        tishi.text = "VIP10";
-                    }
-                    else if (Singleton<UserData>.me.player.Vip >= 5)
-                    {
-                        tishi.text = "VIP7";
-                    }
-                    else
-                    {
-                        tishi.text = "VIP5";
-                    }
+                    tishi.text = "VIP" + vipTiers[reached];
+                }
+                else
+                {
+                    tishi2.gameObject.transform.localPosition = new Vector3(268, -151f, 0);
+                    tishi2.text = StringManager.me.GetById(StringIndex.Name973);
                 }
             }
             else
@@ -415,10 +404,11 @@
                 myDiamond.text = Singleton<UserData>.me.player.Diamond.ToString();
                 // Cost and top reward come from the Reward2 entry for the next roll: with 2 rolls
                 // used the key is 3. If that key is missing, both labels keep their previous text.
-                if (DataManager.getNewActivityData().cfXiMei.Reward2.ContainsKey(Singleton<UserData>.me.player.Event.CnfFineSister + 1))
-                {
-                    needDiamond.text = DataManager.getNewActivityData().cfXiMei.Reward2[Singleton<UserData>.me.player.Event.CnfFineSister + 1].NDiamond.ToString();
-                    maxDiamond.text = DataManager.getNewActivityData().cfXiMei.Reward2[Singleton<UserData>.me.player.Event.CnfFineSister + 1].MDiamond.ToString();
+                int nextRoll = Singleton<UserData>.me.player.Event.CnfFineSister + 1;
+                if (DataManager.getNewActivityData().cfXiMei.Reward2.ContainsKey(nextRoll))
+                {
+                    needDiamond.text = DataManager.getNewActivityData().cfXiMei.Reward2[nextRoll].NDiamond.ToString();
+                    maxDiamond.text = DataManager.getNewActivityData().cfXiMei.Reward2[nextRoll].MDiamond.ToString();
                 }
 
             }
@@ -426,32 +416,27 @@
 
         /// <summary>
         /// Daily roll limit by VIP level: below 5 it is 3, 5 to 6 is 4, 7 to 9 is 5, 10 to 11 is 6,
-        /// 12 to 13 is 7, and 14 or above is 8. These thresholds match the tier names
-        /// UpdateLabelShow displays.
+        /// 12 to 13 is 7, and 14 or above is 8. The thresholds come from vipTiers, which also
+        /// supplies the tier names UpdateLabelShow displays.
         /// </summary>
         private int times()
         {
-            if (Singleton<UserData>.me.player.Vip >= 14)
-            {
-                return 8;
-            }
-            if (Singleton<UserData>.me.player.Vip >= 12)
-            {
-                return 7;
-            }
-            if (Singleton<UserData>.me.player.Vip >= 10)
-            {
-                return 6;
-            }
-            if (Singleton<UserData>.me.player.Vip >= 7)
-            {
-                return 5;
-            }
-            if (Singleton<UserData>.me.player.Vip >= 5)
-            {
-                return 4;
-            }
-            return 3;
+            return baseTimes + ReachedTiers();
+        }
+
+        /// <summary>
+        /// Counts the vipTiers entries at or below the player's VIP level. The count is also the
+        /// index of the next tier: VIP 8 has reached 5 and 7, so the result is 2 and vipTiers[2]
+        /// is 10. When every tier is reached, the result equals vipTiers.Length.
+        /// </summary>
+        private int ReachedTiers()
+        {
+            int reached = 0;
+            while (reached < vipTiers.Length && Singleton<UserData>.me.player.Vip >= vipTiers[reached])
+            {
+                reached++;
+            }
+            return reached;
         }
 
     }
